Picking a large set of videos for an upgrade pack does far more work than the checks need. For every accepted file the handler recopies the whole list of names gathered so far, builds an error text that is then thrown away, and repeats set-up that does not depend on the file. The cost of the name list grows with the square of the number of files, and it all runs while the user waits on the form. Make accepting a big pick scale with its size, while the files accepted, the messages and the displayed text stay as they are.

The video handler walks the picked files one by one, checks the extension, checks the name, and adds the name to the text the panel shows. It runs inside the panel's FileGet event, so the form probably does not respond until the loop is finished. CheckVidioFile accepts numbers from 1 to 9999 in front of the title, which means a full numbered set can be thousands of files long. That makes this loop the one worth tuning here.

The real problem is `intro += fi.Name + "\r\n"`. Strings are immutable, so each pass allocates a new string and copies everything collected before it. Take entries the size of `4_Movie.mp4` plus its line break, thirteen characters each. For 9999 of them the final text is 129,987 characters, but building it this way copies about 650 million characters along the way. The later intermediate strings are also big enough to land on the large object heap, which adds collection work.

A StringBuilder removes that growth, because each name is appended once and the text is turned into a string a single time for SetIntro. I append `"\r\n"` explicitly and do not use AppendLine, since AppendLine follows the environment's line ending while the present text always ends each name with CRLF. One file gives `4_Movie.mp4` followed by CRLF before and after, and a longer list comes out in the same order with the same trailing break.

Three smaller costs sit in the same loop, and I want them gone while I am there. The extension call receives `fi.FullName + "\r\nAdd MP4 File Error!"` as an argument, so the error text is built for every file even though it matters only for one that fails. CheckFileExtetion also copies its accepted extensions into a new List just to call IndexOf. And CheckVidioFile asks DataCenter for the EncodeTransfer again for each name that reaches the title check.

For the error text I separate the comparison from the message. IsAcceptedExtension only answers yes or no, using Array.IndexOf on the array it already receives, and CheckFileExtetion calls it and still shows its message box on a mismatch. The video handler asks the quiet question directly and shows the box itself. I could instead pass a delegate that produces the text, but that would make every call of CheckFileExtetion harder to read for the benefit of one loop. ToLower stays, so the culture behaviour of the comparison is unchanged.

The two failure boxes in the video handler are not quite identical today: the extension one goes through CheckFileExtetion and so has the form as its owner, while the name one has no owner. I keep that difference and do not fold both into one branch, because that would alter how one of the dialogs behaves. The first failing file still ends the loop, with the same text and icon, and the stored list is still replaced only after every file passes.

The EncodeTransfer is fetched once before the loop and handed to CheckVidioFile, whose private signature grows a parameter. The object is used only to measure titles, one after another, so sharing it across the batch should be harmless; whether DataCenter already hands out one shared instance is worth a look, but the result is right either way. The only shift is that it is now fetched even when the first file is rejected before its title check.

In CheckVidioFile I replace Split with two IndexOf searches. For `4_Movie` today Split gives "4" and "Movie"; under the new lines the separator is at index 1, no second underscore follows, and the two substrings are the same values. For `My_Clip_2` Split gives three parts and the name is refused; now the separator is at index 2, a second one is found at index 7, and it is refused before any substring is made.

The edges need care. `Intro` has no underscore, so the first search returns -1 and the name is rejected, as a one-part split is now. `4_` puts the separator on the last character; searching from `sep + 1` then starts exactly at the string's length, which IndexOf permits and answers with -1, and the empty title is rejected. `_Movie` gives an empty number, which TryParse refuses. I keep TryParse on the substring and avoid a hand-written digit loop, because it also accepts things like surrounding spaces and I do not want to move that line.

A test should pin the accept and reject results for those names, along with `0_Intro`, `9999_Intro` and `10000_Intro`, and a title measuring 64 against one measuring 65. It should also check that an upper-case `.MP4` still passes and that a list of several names yields exactly the same CRLF-terminated text. A timing assertion would be fragile; comparing the text for a few thousand generated names is enough to guard the loop.

@@ -13,6 +13,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 namespace neoXPartner
 {
     public partial class MakeUpgradePackForm : CommonDialog, IUIAppColorSet
@@ -264,13 +265,21 @@
         /// </summary>
         private bool CheckFileExtetion(string ext1, string errorMsg, params string[] ext2)
         {
-            List<string> extens = new List<string>(ext2);
-            if (extens.IndexOf(ext1.ToLower()) < 0)
+            if (!this.IsAcceptedExtension(ext1, ext2))
             {
                 MessageBox.Show(this, errorMsg, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The comparison behind CheckFileExtetion, without any message, so that a handler working
+        /// through a long list builds its error text only for a file that fails.
+        /// </summary>
+        private bool IsAcceptedExtension(string ext1, params string[] ext2)
+        {
+            return Array.IndexOf(ext2, ext1.ToLower()) >= 0;
         }
 
         /// <summary>
@@ -623,8 +632,8 @@
 
         /// <summary>
         /// Uses the same all-or-nothing batch rule as the extra-app handler. Each file must also
-        /// have a name that passes CheckVidioFile, whose failure shows its own error message
-        /// because CheckVidioFile reports nothing itself.
+        /// have a name that passes CheckVidioFile. Neither IsAcceptedExtension nor CheckVidioFile
+        /// reports anything itself, so the error message for a failing file is shown here.
         /// </summary>
         private void vidioGetFilePanel_FileGet(object sender, GetFileEventArgs e)
         {
@@ -646,56 +655,60 @@
 
             List<string> files = e.fileNames;
 
-            string intro = "";
+            // A pick can hold thousands of videos, so whatever does not depend on the single file
+            // stays outside the loop and the panel text is collected in a StringBuilder.
+            EncodeTransfer et = DataCenter.GetET();
+            StringBuilder intro = new StringBuilder();
             foreach (string f in files)
             {
                 FileInfo fi = new FileInfo(f);
 
-                if (!this.CheckFileExtetion(fi.Extension, fi.FullName + "\r\nAdd MP4 File Error!", mp4))
-                {
+                if (!this.IsAcceptedExtension(fi.Extension, mp4))
+                {
+                    MessageBox.Show(this, fi.FullName + "\r\nAdd MP4 File Error!", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.SetSaveButtonEnable();
                     this.vidioGetFilePanel.SetDeleteEnable(this.vidioFileNames.Count > 0);
                     return;
                 }
-                if (!this.CheckVidioFile(fi.Name))
+                if (!this.CheckVidioFile(fi.Name, et))
                 {
                     MessageBox.Show(fi.FullName + "\r\nAdd MP4 File Error!", PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     this.SetSaveButtonEnable();
                     this.vidioGetFilePanel.SetDeleteEnable(this.vidioFileNames.Count > 0);
                     return;
                 }
-                intro += fi.Name + "\r\n";
+                intro.Append(fi.Name).Append("\r\n");
             }
             this.vidioFileNames = files;
 
-            this.vidioGetFilePanel.SetIntro(intro);
+            this.vidioGetFilePanel.SetIntro(intro.ToString());
             this.SetSaveButtonEnable();
         }
         /// <summary>
         /// Accepts names of the form number_title. "4_Movie.mp4" gives "4_Movie", which splits into
-        /// "4" and "Movie" and is accepted. "My_Clip_2.mp4" splits into three parts and "Intro.mp4"
-        /// into one, so both are rejected.
-        /// </summary>
-        private bool CheckVidioFile(string name)
+        /// "4" and "Movie" and is accepted. "My_Clip_2.mp4" has two underscores and "Intro.mp4" has
+        /// none, so both are rejected. The caller passes et in, so one instance serves a whole pick.
+        /// </summary>
+        private bool CheckVidioFile(string name, EncodeTransfer et)
         {
             name = Path.GetFileNameWithoutExtension(name);
             //"4_Movie"
-            string[] n1s = name.Split('_');
+            int sep = name.IndexOf('_');
             // Exactly one underscore is allowed, so a title cannot contain '_' itself.
-            if (n1s.Length != 2) return false;
+            if (sep < 0 || name.IndexOf('_', sep + 1) >= 0) return false;
 
             //'4'
             int num;
-            if (!int.TryParse(n1s[0], out num)) return false;
+            if (!int.TryParse(name.Substring(0, sep), out num)) return false;
             // The number must lie in 1..9999, so "0_Intro" and "10000_Intro" are rejected.
             if (num <= 0 || num >9999) return false;
 
-
-            EncodeTransfer et = DataCenter.GetET();
+            //"Movie"
+            string title = name.Substring(sep + 1);
 
             // The title must be non-empty and at most 64 by the length EncodeTransfer.GetLength
             // reports; "4_" fails because its title is empty.
-            if (string.IsNullOrEmpty(n1s[1]) || et.GetLength(n1s[1]) > 64) return false;
+            if (string.IsNullOrEmpty(title) || et.GetLength(title) > 64) return false;
 
 
             return true;
